Tapping in Bawoon Burst is handled per balloon, which gives several wrong results. One tap pops every balloon whose hit box contains the point, so two overlapping balloons both go at once. On a touch screen only one finger per frame is ever noticed. The tap that presses the resume balloon can also pop a game balloon under it in the same frame. Each tap should pop at most the one balloon it is really aimed at. Every finger that lands should count. A tap used by a menu button should do nothing else.

Right now input is read in two separate places, and both work from the same source. checkExitButton runs first in Update. It checks Input.GetMouseButtonDown(0), casts a ray from Input.mousePosition and tests the hit point against the pause rectangle or, while paused, against the three menu balloons. Then, in the running state, the balloon loop calls checkForCollision(ball) once for every balloon. Each of those calls checks GetMouseButtonDown(0) again, casts the same ray again and tests the point against that one balloon's 0.3 by 0.3 box. Any balloon whose box contains the point is popped.

This design causes three problems. The first is overlap. Balloons spawn every few hundred milliseconds across the width and drift at similar speeds, so their boxes often overlap. Take two balloons centred at x 0.0 and x 0.1, both at z 0, and a tap at x 0.08, z 0. The first box spans x from -0.15 to 0.15 and the second from -0.05 to 0.25, so both contain the tap. Under the current loop both pop. If both are the target color, numBallons drops by two and the multiplier rises twice from a single tap. If one is a wrong color, multiValue resets to 1, even though the player was plainly aiming at the other.

The second problem is multi-touch. The only input read is mouse button 0. On a phone that is the simulated mouse from the first touch. A second finger landing in the same frame, or while the first is held, is never seen. A balloon-popping game on a touch screen should let two fingers pop two balloons.

The third problem is the resume balloon. It sits at x 0, z 0.5, and its box spans z 0.35 to 0.65. When the player taps it, checkExitButton sets state back to running. In that same Update the running branch then runs checkForCollision with GetMouseButtonDown(0) still true. A game balloon at x 0.05, z 0.5 would pop from the same tap that resumed play. A tap that presses a button should not also act on the field.

There is also a small case when the raycast misses. Physics.Raycast's return value is ignored, so on a miss hit.point is the default zero vector and the tap is treated as if it landed at the origin. The background plane probably covers the view, so this is rare. Still, a miss should simply not be a tap.

I am choosing to read input once per frame into a list of tap points that both the menu and the balloons use. A new collectTaps step runs at the top of Update. When any touches exist, it takes every touch whose phase is Began. When there are none, it takes a left click from Input.mousePosition. Using else here matters: on mobile the first touch is also reported as mouse button 0, and counting both would double the tap. Each screen position is cast through Camera.main. Only rays that hit something add a point, which settles the miss case.

I considered keeping the per-balloon structure and passing each balloon the list of taps. That keeps the wrong shape, because the question "which balloon does this tap belong to" can only be answered by looking at all candidates at once. So the loop is turned inside out. First every balloon moves through updateBallon. Then checkForCollision walks the taps, and for each one findBallon picks, among the balloons whose box contains the tap, the one whose centre is nearest in x and z. In the overlap example the squared distances are 0.0064 for the balloon at 0.0 and 0.0004 for the one at 0.1. Only the second pops, and numBallons drops by one. On a tie the strict less-than keeps the earlier balloon in Ballons, which is the older one.

Moving all balloons before any tap is tested also changes a small ordering detail. Before, balloon k was tested after balloons 0 through k had moved but before the rest had. Now every test uses this frame's positions. Balloons that drift past z 1.2 are already gone from Ballons when taps are matched. The old guard against testing a balloon that had already been removed this frame is no longer needed, because findBallon only searches the live list. With several taps, a later tap in the same frame also cannot find a balloon that an earlier tap or a special's chain removed.

The pop logic itself stays as it is. Frost, rainbow, random, static, basic and the special chain all keep their exact rules. To avoid touching that long body, the new header of checkForCollision is a foreach over taps, and inside it an if on the found balloon. The nesting depth is the same as the old pair of ifs, so the body and its closing braces stay in place. The body still reads planePosition and ballon, which the new header defines from the chosen balloon.

checkExitButton gets the same treatment. It iterates a snapshot of taps, and whenever a tap is used by the pause button or the resume balloon it is removed from taps. The resume case is the one that matters. After resuming, the running branch sees only the remaining taps, so the resume tap cannot pop a balloon. Removing the pause tap is harmless, since state becomes pause and the running branch is skipped. Replay and exit load another level, so they need no removal. The three menu boxes lie at z 0.5, 0 and -0.5 with half-size 0.15, so they never overlap, and testing them one after another behaves as before.

The same 0.15 half-size box is currently written out by hand four times: once for the game balloons and three times in the menu. A small hitBox helper packs a centre into the (xMin, xMax, zMin, zMax) form that checkCollision reads. findBallon and the menu checks now share it, so the game balloons and the buttons cannot drift apart. The pause rectangle keeps its own coordinates from exit, as now.

Nothing outside the file depends on these members. checkForCollision, checkExitButton and the new helpers are private. The level names "BawoonBurst" and "TitleScreen", the PlayerPrefs keys and the score flow are untouched, so the score screen's reload of this level works the same.

Several edge cases need attention. A touch that stays down produces no new taps, because only Began counts, which matches how a click fires once on press. If the game is paused by a tap while other fingers also land, those fingers are checked against the menu in the pause branch, as they should be. A frame with no taps leaves checkForCollision a no-op. Several pops in one frame may each call pop.Play, which just restarts the clip, much like the old single-click case where overlapping balloons popped together.

A test should pin down several behaviours. Two overlapping balloons and one tap must pop only the nearer one and decrement numBallons once. Two touches beginning in one frame over two separate balloons must pop both. A tap on the resume balloon over a game balloon must resume without popping it. A single touch must not count twice through the simulated mouse. A ray that hits nothing must not pop a balloon near the origin.

@@ -42,6 +42,11 @@
 
 	List<Ballon> Ballons = new List<Ballon>();
 	List<ScoreText> texts = new List<ScoreText>();
+	/// <summary>
+	/// This frame's new presses as points on the play plane, filled once at the top of Update and
+	/// shared by the menu buttons and the balloons.
+	/// </summary>
+	List<Vector3> taps = new List<Vector3>();
 
 	/// <summary>
 	/// Index equals a balloon's color code: 0-5 basic colors in the same order as colors, 6 frost,
@@ -210,7 +215,9 @@
 
 	void Update () {
 
-		// Runs in every state so the pause menu still answers clicks while paused.
+		// Taps are gathered once per frame. The buttons run in every state so the pause menu still
+		// answers taps while paused.
+		collectTaps();
 		checkExitButton();
 
 		if(state == gameState.running){
@@ -258,8 +265,10 @@
 			Ballon[] balls = Ballons.ToArray();
 			foreach (Ballon ball in balls){
 				updateBallon(ball);
-				checkForCollision(ball);
-			}
+			}
+			// Pops come after every balloon has moved, so each tap is matched against this frame's
+			// positions and only against balloons still on screen.
+			checkForCollision();
 
 			//scoreText updated
 			ScoreText[] sTexts = texts.ToArray();
@@ -411,21 +420,18 @@
 		
 	}
 
-	void checkForCollision(Ballon ballon){
-		
-		// This balloon may already be gone this frame, either dropped off the top in updateBallon
-		// or popped together with a special of its color.
-		if(Input.GetMouseButtonDown(0) && Ballons.Contains(ballon)){
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			Physics.Raycast(ray, out hit);
+	/// <summary>
+	/// Each tap pops at most one balloon, the one findBallon picks. A popped special may already
+	/// have taken other balloons with it, so later taps this frame only see what is left.
+	/// </summary>
+	void checkForCollision(){
+		
+		foreach(Vector3 point in taps){
+			Ballon ballon = findBallon(point);
 			
-			Vector3 planePosition = ballon.plane.transform.localPosition;
-			// Hit box packed as (xMin, xMax, zMin, zMax), 0.3 units square around the balloon
-			// centre.
-			Vector4 ballonCoords = new Vector4(planePosition.x- .15F, planePosition.x + .15F, planePosition.z -.15F, planePosition.z + .15F);
-			
-			if(checkCollision(hit.point, ballonCoords)){
+			if(ballon != null){
+				Vector3 planePosition = ballon.plane.transform.localPosition;
+				
 				if (PlayerPrefs.HasKey("Music")){
 					if(PlayerPrefs.GetInt("Music") == 1){
 						pop.Play();
@@ -529,6 +535,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Among the balloons whose hit box contains the point, returns the one whose centre is
+	/// nearest in x and z, or null when none does. On a tie the earlier balloon in Ballons wins.
+	/// </summary>
+	Ballon findBallon(Vector3 point){
+		Ballon best = null;
+		float bestDistance = float.MaxValue;
+		
+		foreach(Ballon ball in Ballons){
+			Vector3 planePosition = ball.plane.transform.localPosition;
+			if(checkCollision(point, hitBox(planePosition))){
+				float dx = planePosition.x - point.x;
+				float dz = planePosition.z - point.z;
+				float distance = dx * dx + dz * dz;
+				if(distance < bestDistance){
+					bestDistance = distance;
+					best = ball;
+				}
+			}
+		}
+		
+		return best;
+	}
+
 	void setupText(string text, Vector3 position, bool good){
 		//setup txt
 		GameObject textObject = new GameObject();
@@ -634,17 +664,51 @@
 
 	}
 
+	/// <summary>
+	/// Gathers this frame's new presses. Every touch that begins this frame counts, so two
+	/// fingers landing together give two taps; without touches a left click gives one. The
+	/// else keeps a touch from counting twice through the simulated mouse.
+	/// </summary>
+	void collectTaps(){
+		taps.Clear();
+		
+		if(Input.touchCount > 0){
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began){
+					addTap(touch.position);
+				}
+			}
+		}else if(Input.GetMouseButtonDown(0)){
+			addTap(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Casts a screen position into the scene and keeps the hit point; a ray that hits nothing
+	/// gives no tap.
+	/// </summary>
+	void addTap(Vector3 screenPosition){
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit)){
+			taps.Add(hit.point);
+		}
+	}
+
+	/// <summary>
+	/// Answers the pause button and, while paused, the menu balloons. A tap taken by the pause
+	/// button or the resume balloon is removed from taps so it cannot also pop a balloon in the
+	/// same frame.
+	/// </summary>
 	void checkExitButton(){
-		if(Input.GetMouseButtonDown(0)){
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			Physics.Raycast(ray, out hit);
+		Vector3[] points = taps.ToArray();
+		foreach(Vector3 point in points){
 			
 			if(state == gameState.pause){
-				Vector3 planePositionResume = resumeBallon.transform.localPosition;
-				Vector4 bCoordResume = new Vector4(planePositionResume.x- .15F, planePositionResume.x + .15F, planePositionResume.z -.15F, planePositionResume.z + .15F);
 				//resume buttons
-				if(checkCollision(hit.point, bCoordResume)){
+				if(checkCollision(point, hitBox(resumeBallon.transform.localPosition))){
+					taps.Remove(point);
 					// Resuming returns to the color-change sweep if the pause interrupted one.
 					if(wasNewColor){
 						wasNewColor = false;
@@ -657,27 +721,21 @@
 					replayBallon.renderer.enabled = false;
 					exitBallon.renderer.enabled = false;
 				}
-
-				Vector3 planePositionReplay = replayBallon.transform.localPosition;
-				Vector4 bCoordRePlay = new Vector4(planePositionReplay.x- .15F, planePositionReplay.x + .15F, planePositionReplay.z -.15F, planePositionReplay.z + .15F);
 				
-				if(checkCollision(hit.point, bCoordRePlay)){
+				if(checkCollision(point, hitBox(replayBallon.transform.localPosition))){
 					Application.LoadLevel("BawoonBurst");
 				}
-
-				Vector3 planePositionExit = exitBallon.transform.localPosition;
-				Vector4 bCoordExit = new Vector4(planePositionExit.x- .15F, planePositionExit.x + .15F, planePositionExit.z -.15F, planePositionExit.z + .15F);
 				
-				if(checkCollision(hit.point, bCoordExit)){
+				if(checkCollision(point, hitBox(exitBallon.transform.localPosition))){
 					Application.LoadLevel("TitleScreen");
 				}
-
-					
+				
 			}else{
-				// The Rect y values serve as the z range because clicks are tested on x and z.
+				// The Rect y values serve as the z range because taps are tested on x and z.
 				Vector4 exitCoords = new Vector4(exit.xMin, exit.xMax, exit.yMin, exit.yMax);
 				
-				if(checkCollision(hit.point, exitCoords)){
+				if(checkCollision(point, exitCoords)){
+					taps.Remove(point);
 					if(state == gameState.newColor){
 						wasNewColor = true;
 					}
@@ -685,11 +743,19 @@
 					resumeBallon.renderer.enabled = true;
 					replayBallon.renderer.enabled = true;
 					exitBallon.renderer.enabled = true;
-
-				}	
+					
+				}
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Packs the 0.3 units square hit box around a centre as (xMin, xMax, zMin, zMax), the form
+	/// checkCollision reads. Game balloons and menu balloons share it.
+	/// </summary>
+	Vector4 hitBox(Vector3 centre){
+		return new Vector4(centre.x - .15F, centre.x + .15F, centre.z - .15F, centre.z + .15F);
 	}
 
 	/// <summary>
